The camera test sends a scripted shake whose duration is always one second. It checks that the camera moves early on and is back at rest a little later. A shake that ignored the duration it was given, and always ran for one second or even half a second, would pass just as well. The tests should also cover a longer shake: the camera must still be shaking at a point where the one-second shake has already settled, and must come to rest once the longer time is over. The checks on the one-second shake should stay as strict as they are.

The shake section sets up a trigger around Abe, gives its output the bytes 32, 64 and 16, and takes the largest angle between the resting rotation and the camera over 15 frames. That has to exceed 0.5 degrees. After 30 more frames the angle has to be under 0.01. By the comment, those bytes mean magnitude 2, 4 Hz and 1 s, so each value reads as sixteenths of its unit.

The duration is therefore only half tested. The second assertion gives it an upper bound: the shake must be over after 45 frames. The first needs only one visible swing somewhere in the first 15 frames. Nothing says the shake has to last as long as its third byte asks, and since 16 is the only value used, nothing shows that the byte is read at all. A camera with a built-in length of one second satisfies every line here.

What exposes that is a second duration, watched at a moment when the two shakes must differ. I take 48, which is 3 s on the same scale. The present test already says that one second has settled by frame 45, so that is the natural place to begin looking. If the byte counts, frames 46 to 60 still fall inside the longer shake; if it does not, the camera is at rest by then.

Worked through: with byte 16 the present lines look at frames 1 to 15 and then at the state after frame 45, and a fixed one-second shake passes both. With byte 48 and a watch that begins after 45 frames, the same fixed shake leaves an angle below 0.01, so a requirement of more than 0.1 fails. A shake that honours 3 s should swing clearly past 0.1 there. I keep that limit well below the 0.5 used for the early frames because the swing may fade towards the end of a shake; I infer that possibility, and a lower limit keeps the test about duration and not about the shape of the fade.

The end of the long shake needs a check too, otherwise one that never stops would pass. I do not want to rest this on an assumed frame rate. If 45 frames are enough for one second, then three times that, 135, are enough for three seconds at the same step. The watch ends at frame 60, and 90 further frames bring the total to 150, which leaves some room. The resting limit stays the 0.01 already in use. This takes CreatureLevel.Step and FrameLoop.Step to advance the same kind of frame, which is probably so given how the shake section mixes them.

Copying the whole trigger setup into a second test would be the quick way, but it is about ten lines that differ in a single byte. I would rather have one private helper, Shake, that takes the resting rotation, the duration byte and the number of frames to let pass before it starts measuring. It returns the largest angle in the following 15 frames. The existing test calls it with 16 and 0, so it sends the same three bytes and watches the same 15 frames, and its two assertions keep their limits.

Firing a second trigger inside the existing test is the other option, and I decide against it. Abe would stand in two triggers at once, and the volume and hot spot parts would start from a later and less simple state. A separate fact gets its own instance of the class, and the constructor calls CreatureLevel.Level for it, so the long shake should start from a fresh level. It first lets 30 frames pass before taking the resting rotation, as the existing test does.

The failure message for the late check reports the measured angle, in the form the early one uses, so a shake that stops short shows up as a value near zero. The class comment says only that a scripted shake shakes the camera and settles; it should now mention the duration as well, since that is what the suite covers. No camera code needs to change for this. If the new case does fail, it points to a real gap in how the duration is used, and that has to be dealt with there and not by relaxing the test.

@@ -2,12 +2,38 @@
 using Xunit;
 
 // In the first level the dynamic camera follows Abe, then the Slig he possesses; camera
-// volumes and hot spots reframe it; a scripted shake shakes it and settles.
+// volumes and hot spots reframe it; a scripted shake shakes it for its duration and settles.
 public class CameraTests
 {
 	public CameraTests()
 	{
 		CreatureLevel.Level();
+	}
+
+	// Abe stands in a scripted trigger that shakes the camera (magnitude 2, 4 Hz, duration in
+	// sixteenths of a second). Returns the largest angle off rest in the 15 frames after "skip".
+	private static float Shake(Quaternion still, byte duration, int skip)
+	{
+		Transform cam = App.camera.transform;
+		GameObject trigger = new GameObject("ShakeTrigger");
+		trigger.transform.position = App.abe.transform.position;
+		trigger.AddComponent<BoxCollider>().isTrigger = true;
+		ScriptedEvent shake = trigger.AddComponent<ScriptedEvent>();
+		shake.ScriptedInputs[0].InputEvent = ScriptedEvent.ScriptedEventMethod.TriggerEnter;
+		ScriptedEvent.ScriptedInput.ScriptedOutput output = shake.ScriptedInputs[0].ScriptedOutputs[0];
+		output.OutputEvent = ScriptedEvent.ScriptedEventMethod.ShakeCamera;
+		output.OutputTransform = cam;
+		output.Bytes.AddRange(new byte[] { 32, 64, duration });
+		float most = 0f;
+		for (int i = 0; i < skip + 15; i++)
+		{
+			FrameLoop.Step();
+			if (i >= skip)
+			{
+				most = Mathf.Max(most, Quaternion.Angle(still, cam.rotation));
+			}
+		}
+		return most;
 	}
 
 	[Fact]
@@ -43,22 +69,8 @@
 		CreatureLevel.Step(30);
 		Quaternion still = cam.rotation;
 
-		// Abe stands in a scripted trigger that shakes the camera (magnitude 2, 4 Hz, 1 s).
-		GameObject trigger = new GameObject("ShakeTrigger");
-		trigger.transform.position = App.abe.transform.position;
-		trigger.AddComponent<BoxCollider>().isTrigger = true;
-		ScriptedEvent shake = trigger.AddComponent<ScriptedEvent>();
-		shake.ScriptedInputs[0].InputEvent = ScriptedEvent.ScriptedEventMethod.TriggerEnter;
-		ScriptedEvent.ScriptedInput.ScriptedOutput output = shake.ScriptedInputs[0].ScriptedOutputs[0];
-		output.OutputEvent = ScriptedEvent.ScriptedEventMethod.ShakeCamera;
-		output.OutputTransform = cam;
-		output.Bytes.AddRange(new byte[] { 32, 64, 16 });
-		float most = 0f;
-		for (int i = 0; i < 15; i++)
-		{
-			FrameLoop.Step();
-			most = Mathf.Max(most, Quaternion.Angle(still, cam.rotation));
-		}
+		// A shake of 1 s, watched from its start.
+		float most = Shake(still, 16, 0);
 		Assert.True(most > 0.5f, "shook " + most);
 		CreatureLevel.Step(30);
 		Assert.True(Quaternion.Angle(still, cam.rotation) < 0.01f);
@@ -85,4 +97,17 @@
 		CreatureLevel.Step(200);
 		Assert.InRange(cam.position.y - y, 1.5f, 2.5f);
 	}
+
+	[Fact]
+	public void AShakeLastsAsLongAsItsEventAsks()
+	{
+		CreatureLevel.Step(30);
+		Quaternion still = App.camera.transform.rotation;
+
+		// 3 s: still shaking after the 45 frames in which a shake of 1 s settles.
+		float late = Shake(still, 48, 45);
+		Assert.True(late > 0.1f, "shook " + late);
+		CreatureLevel.Step(90);
+		Assert.True(Quaternion.Angle(still, App.camera.transform.rotation) < 0.01f);
+	}
 }
